The trusted-app and update hubs are offered only through the strict logged proxy, while the threat hub comes in both strict and tolerant forms. Callers of AntivirusHubConnection should be able to pick a tolerant proxy for those two hubs as well, named the way the threat hub's is, with the existing strict properties unchanged.

The constructor builds "threatHub" twice, once through CreateTolerantTypedProxy and once through CreateLoggedTypedProxy, and exposes the results as ThreatHubTolerant and ThreatHub. "trustedAppHub" and "updateHub" go through CreateLoggedTypedProxy only, so TrustedAppHub and UpdaterHub always skip the TolerantHubProxy layer. A caller that merely wants to query one of these hubs, and could live with the tolerant behaviour, has no proxy to ask for and probably ends up guarding each call itself.

I follow the pattern the threat hub already sets: a second field, a second eager creation and a second read-only property for each hub, with the Tolerant suffix. Switching the two existing proxies to the tolerant helper would be shorter, but it would change what happens on failure for everyone using TrustedAppHub and UpdaterHub today, and some of them probably rely on seeing the error. The pair leaves that choice with the caller.

For "updateHub", the constructor now makes one strict typed proxy, and UpdaterHub returns it. Afterwards it also makes a tolerant one from the same hub name, which UpdaterHubTolerant returns, while UpdaterHub still returns the strict one. "trustedAppHub" goes from one proxy to two in the same way. The cost is one more creation per hub, with its log lines, on the shared connection; "threatHub" already does exactly this, so I expect no trouble from asking for the same name twice. The hub name strings must match within each pair, and for updates that means "updateHub" even though the property says Updater.

The header comment says most hubs get the tolerant chain and that only "threatHub" is built both ways, so it has to be reworded. The new properties sit on the class; code that holds an IAntivirusHubConnection probably needs them declared there before it can use them, which is a compatible follow-up to check. A test with a fake connection should pin down that "trustedAppHub" and "updateHub" are each requested twice, and that the tolerant and strict properties return different instances.

@@ -1,10 +1,10 @@
 /*
  * Builds one typed SignalR proxy per antivirus service hub, all over the single
- * IServiceHubConnection passed in, and exposes each through a read-only property. Most hubs get a
+ * IServiceHubConnection passed in, and exposes each through a read-only property. Every hub gets a
  * tolerant chain: the raw proxy from connection.CreateProxy is wrapped in TolerantHubProxy, which
  * also receives the connection, then in LoggingHubProxy, then in TypedHubProxy. The threat,
- * trusted-app and update hubs use a logged chain that skips the tolerant layer. "threatHub" is
- * built both ways, so callers choose between ThreatHubTolerant and ThreatHub. All proxies are
+ * trusted-app and update hubs also get a logged chain that skips the tolerant layer, so callers
+ * choose between, for example, ThreatHubTolerant and the strict ThreatHub. All proxies are
  * created eagerly in the constructor, and each creation step writes an Info log line.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -41,7 +41,15 @@
         /// as ThreatHub.
         /// </summary>
         private readonly TypedHubProxy<IThreatHubServer, IThreatHubClient> _threathub;
+        /// <summary>
+        /// Tolerant proxy for "trustedAppHub", exposed as TrustedAppHubTolerant.
+        /// </summary>
+        private readonly TypedHubProxy<ITrustedAppHubServer, ITrustedAppHubClient> _trustedAppHubTolerant;
         private readonly TypedHubProxy<ITrustedAppHubServer, ITrustedAppHubClient> _trustedAppHub;
+        /// <summary>
+        /// Tolerant proxy for "updateHub", exposed as UpdaterHubTolerant.
+        /// </summary>
+        private readonly TypedHubProxy<IUpdateHubServer, IUpdateHubClient> _updaterHubTolerant;
         private readonly TypedHubProxy<IUpdateHubServer, IUpdateHubClient> _updaterHub;
         private readonly TypedHubProxy<IWebcamProtectionHubServer, IWebcamProtectionHubClient> _webcamProtectionHub;
         private readonly TypedHubProxy<IWscHubServer, IWscHubClient> _wscHub;
@@ -71,6 +79,8 @@
             _threathub = CreateLoggedTypedProxy<IThreatHubServer, IThreatHubClient>("threatHub");
             _trustedAppHub = CreateLoggedTypedProxy<ITrustedAppHubServer, ITrustedAppHubClient>("trustedAppHub");
             _updaterHub = CreateLoggedTypedProxy<IUpdateHubServer, IUpdateHubClient>("updateHub");
+            _trustedAppHubTolerant = CreateTolerantTypedProxy<ITrustedAppHubServer, ITrustedAppHubClient>("trustedAppHub");
+            _updaterHubTolerant = CreateTolerantTypedProxy<IUpdateHubServer, IUpdateHubClient>("updateHub");
             _webcamProtectionHub = CreateTolerantTypedProxy<IWebcamProtectionHubServer, IWebcamProtectionHubClient>("webcamProtectionHub");
             _wscHub = CreateTolerantTypedProxy<IWscHubServer, IWscHubClient>("wscHub");
             _protectionStatusHub = CreateTolerantTypedProxy<IProtectionStatusHubServer, IProtectionStatusHubClient>("protectionStatusHub");
@@ -85,7 +95,9 @@
         public TypedHubProxy<IScheduledScanHubServer, IScheduledScanHubClient> ScheduledScanHub => _scheduledScanHub;
         public TypedHubProxy<IThreatHubServer, IThreatHubClient> ThreatHubTolerant => _threathubTolerant;
         public TypedHubProxy<IThreatHubServer, IThreatHubClient> ThreatHub => _threathub;
+        public TypedHubProxy<ITrustedAppHubServer, ITrustedAppHubClient> TrustedAppHubTolerant => _trustedAppHubTolerant;
         public TypedHubProxy<ITrustedAppHubServer, ITrustedAppHubClient> TrustedAppHub => _trustedAppHub;
+        public TypedHubProxy<IUpdateHubServer, IUpdateHubClient> UpdaterHubTolerant => _updaterHubTolerant;
         public TypedHubProxy<IUpdateHubServer, IUpdateHubClient> UpdaterHub => _updaterHub;
         public TypedHubProxy<IWebcamProtectionHubServer, IWebcamProtectionHubClient> WebcamProtectionHub => _webcamProtectionHub;
         public TypedHubProxy<IWscHubServer, IWscHubClient> WscHub => _wscHub;
